When another screen changes containers and the collection reloads on return, check box mode stays on but every check is lost, so a longer selection has to be made again. Containers that were checked and are still in the collection should stay checked after that reload.

When RequireRefresh is set, RequiresFresh clears it and calls LoadContainers, which swaps Containers for the list built from the server results and hands it to ReloadData together with the current LoadCheckboxView. So the mode is carried over on purpose, but nothing carries the checks. The checked state sits in the selected flag of the old Container objects, and the new ones presumably arrive with it false. Editing, moving or adding containers to a collection from another screen sets RequireRefresh, so coming back from any of those costs the user the selection.

The ids are the only link between the old and new objects, so I collect the ids of the checked containers just before the list is replaced, while the adapter still holds the old one, and mark the matching new ones. Doing this for every load would be simpler, but it would also leave containers checked after an action on this screen has finished with them. I therefore make it a choice of the caller: LoadContainers takes keepSelection, false by default, and only RequiresFresh passes true. The other calls keep compiling and behave as they do now.

Take check box mode with containers 7 and 9 checked, where another screen then moves 9 out of the collection. Today the reload leaves neither checked. With the change, 7 is checked again, and 9 has no match in the new list and drops out. If the results are null, the list is empty and there is nothing to mark. Outside check box mode the block is skipped. Offline, the method returns before the list is replaced, so the existing checks are untouched.

The flags have to be set before ReloadData and UpdateResultCount run, so that the rows and the count agree. It still has to be checked that ReloadData does not reset selected itself. A test should pin the 7 and 9 case, and that a load without keepSelection carries nothing over.

@@ -142,16 +142,17 @@
                 if (RequireRefresh)
                 {
                     RequireRefresh = false;
-                    await LoadContainers();
+                    await LoadContainers(true);
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Offline, the toast is shown and the current list stays as it is.
-        /// </summary>
-        private async Task LoadContainers()
+        /// Offline, the toast is shown and the current list stays as it is. With keepSelection,
+        /// containers checked in check box mode are checked again after the reload.
+        /// </summary>
+        private async Task LoadContainers(bool keepSelection = false)
         {
             if (!CheckNetworkConnectivity())
             {
@@ -180,7 +181,19 @@
                     SearchTerm = ""
                 });
 
-                Containers = results?.results?.ToList() ?? new List<Container>();
+                List<Container> loaded = results?.results?.ToList() ?? new List<Container>();
+                if (keepSelection && ContainerManagementAdapter.LoadCheckboxView)
+                {
+                    // The adapter still holds the old list here. The checks are carried over by id,
+                    // so a container that has left the collection drops out of the selection.
+                    HashSet<int> checkedIds = new HashSet<int>(ContainerManagementAdapter.GetSelected().Select(x => x.id));
+                    foreach (Container container in loaded)
+                    {
+                        container.selected = checkedIds.Contains(container.id);
+                    }
+                }
+
+                Containers = loaded;
                 // The current check box mode is kept across the reload.
                 ContainerManagementAdapter.ReloadData(Containers, ContainerManagementAdapter.LoadCheckboxView);
                 UpdateResultCount();
